Players can set a master volume and a music volume, but clicks, ring dings and the level fail or complete sounds have no control of their own. The only way to quiet them is to lower the master volume, which lowers the music too. Add a separate sound-effects volume that is driven by a slider and saved between sessions, so it can be restored like the other two.

Today the manager has two volume controls. changeVolume writes the slider value to AudioListener.volume, which scales every source, music included. changeMusic_Vol writes its slider value only to the AudioSource on child 0. The sources on child 2, which plays clicks and dings, and child 3, which plays fail or complete clips, are never given a volume. They stay at whatever the prefab sets and follow only the global listener. A player who wants quieter effects with loud music has no setting for that. Lowering the master slider to 0.5 halves the music along with the clicks.

The fix follows the music pattern exactly. I add a third slider field, effectsSlider, next to volumeSilder and musicSilder. I add a change method, changeEffects_Vol, that reads the slider and saves the value under "savedEffectsVolume". I add a set method, set_AudioListinerEffects, that applies a given volume and moves the slider to it, matching set_AudioListinerMusic. Both write to children 2 and 3, so I put that write in a small private helper, apply_EffectsVolume. That way the two AudioSource assignments exist in one place.

I could scale the clips at play time with PlayOneShot and a volume argument instead. But buttonClickSound depends on the isPlaying check and on the clip assignment on child 2. Changing how clips are played would change when clicks are dropped. Setting AudioSource.volume leaves all playback logic untouched. It also works the same way music does, so the three controls stay consistent.

Edge cases matter most for existing scenes. The new slider field is probably not wired in every scene yet. So set_AudioListinerEffects only touches effectsSlider when it is not null, and a menu can restore the saved value even where no slider exists. The source volume is still applied in that case. changeEffects_Vol keeps the same unguarded shape as the other change methods, because it is meant to be the slider's own callback. Setting slider.value from the set method will probably fire onValueChanged if changeEffects_Vol is hooked there. That only re-saves the same value, which is the same behaviour the music slider already has. The saved key is new, so no existing PlayerPrefs data changes. A caller restoring it would presumably use PlayerPrefs.GetFloat("savedEffectsVolume", 1), as the menu already does for the other two keys.

As an example, take master at 1 and effects set to 0.5. The click source on child 2 and the result source on child 3 both get volume 0.5, while child 0 keeps its music volume, say 1. Under the present lines, the only way to reach 0.5 for clicks is listener volume 0.5, which also leaves music effectively at 0.5. The effects value multiplies with the listener, so master 0.8 with effects 0.5 gives effects an effective 0.4. A test should pin down several things. Source(2) and Source(3) should report the set volume. Source(0) should be unchanged. Calling set_AudioListinerEffects with no slider assigned should not throw.

@@ -14,6 +14,7 @@
 	public static SoundManager_Script _instance;
 	public Slider volumeSilder;
 	public Slider musicSilder;
+	public Slider effectsSlider;
 
 	[Space(20)]
 	public AudioClip mmSound;
@@ -59,6 +60,26 @@
 		gameObject.transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
 		musicSilder.value = volume;
 	}
+	public void changeEffects_Vol()
+	{
+		// Effects volume covers clicks and dings (child 2) and result sounds (child 3), never the music.
+		apply_EffectsVolume(effectsSlider.value);
+		PlayerPrefs.SetFloat("savedEffectsVolume",effectsSlider.value);
+	}
+	public void set_AudioListinerEffects(float volume)
+	{
+		apply_EffectsVolume(volume);
+		// The effects slider may not be placed in every scene, so the volume is applied even without it.
+		if(effectsSlider!=null)
+		{
+			effectsSlider.value = volume;
+		}
+	}
+	void apply_EffectsVolume(float volume)
+	{
+		gameObject.transform.GetChild(2).GetComponent<AudioSource>().volume = volume;
+		gameObject.transform.GetChild(3).GetComponent<AudioSource>().volume = volume;
+	}
 	public void playMusic_Sound(AudioClip clip)
 	{
 		gameObject.transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
